On the pre-stage popup, a player who still has to wait for the next gift ad sees the gift tips but is never told how long the wait is. If the wait ends while the popup is open, the button does not appear until the popup is reopened. Show the remaining time as minutes and seconds, keep it current, and offer the button once the wait is over.

RefreshGiftAD makes a single decision each time it runs. It divides the ticks since LastWatchGiftTick by 10000000 to get whole seconds. If that exceeds m_adInterval it shows m_adBtn, and otherwise it turns on m_giftTips and hides the button. That waiting branch writes no time anywhere and schedules nothing, so whatever was decided at that moment stays on screen. The information needed for a countdown is already in the comparison; it is just never turned into text or looked at again.

I add UpdateGiftCountDown, which works out the seconds left, writes them to m_giftCountDown and books itself again one second later through Timer.AddDelayFunc. Calling RefreshGiftAD every second would be shorter, but it starts by switching both widgets off, so the tips would be toggled on each tick and any animation on them could restart. Updating only the label avoids that, and the full refresh runs once, when the wait has passed. Reading the clock on every tick, instead of decrementing a counter, also means a late timer cannot make the display drift.

The boundary has to agree with the existing test, which is strictly greater than. With an interval of 1800 seconds and 1500 elapsed, the present lines show the tips with no time; the new ones show the tips with 05:00, then 04:59 a second later. At exactly 1800 elapsed the result is 0, so the label reads 00:00 and the tips stay, just as the comparison demands. At 1801 the result is negative and RefreshGiftAD runs again, which takes the button path if its other conditions still hold. With an interval of 180 and 200 elapsed, the button appears at once both before and after the change.

Overlapping timers are the main risk. A popup closed and reopened within a second would leave an old callback alive next to a new one. Each refresh therefore advances m_giftCountDownId, and a callback carrying an older number returns without touching anything. The callback also checks IsVisible, so a hidden popup stops ticking; UIGameHeadNormal already relies on that same flag. The countdown starts after the button is hidden, not before, because if the second rolls over between the two clock readings it refreshes immediately, and a later SetActive(false) would hide the button it had just shown.

If the device clock is set back, the label shows a longer wait, which matches what the comparison enforces, so I leave it uncapped. It still has to be checked that m_giftCountDown exists in the popup's prefab and sits under the tips, since its text now matters. Tests should pin the text at 1500 of 1800 seconds, the 00:00 case, the switch to the button one second later, and a quick close and reopen leaving only one active countdown.

@@ -163,8 +163,41 @@
         }, "UIMessageTitle");
     }
 
+    /// <summary>
+    /// Advanced by every RefreshGiftAD, so a countdown started by an earlier refresh stops itself.
+    /// </summary>
+    private int m_giftCountDownId;
+
+    /// <summary>
+    /// Writes the remaining wait as mm:ss once per second while the popup is open, and refreshes
+    /// the gift widgets when the wait is over.
+    /// </summary>
+    private void UpdateGiftCountDown(int countDownId)
+    {
+        if (countDownId != m_giftCountDownId)
+        {
+            return;
+        }
+        long leftSeconds = m_adInterval - (DateTime.Now.Ticks - LocalUser.Current.LastWatchGiftTick) / 10000000;
+        // Zero still counts as waiting, because the button needs more than m_adInterval seconds.
+        if (leftSeconds < 0)
+        {
+            RefreshGiftAD();
+            return;
+        }
+        m_giftCountDown.text = string.Format("{0:D2}:{1:D2}", leftSeconds / 60, leftSeconds % 60);
+        Timer.AddDelayFunc(1f, delegate
+        {
+            if (IsVisible)
+            {
+                UpdateGiftCountDown(countDownId);
+            }
+        });
+    }
+
     private void RefreshGiftAD()
     {
+        m_giftCountDownId++;
         m_adBtn.gameObject.SetActive(false);
         m_giftTips.gameObject.SetActive(false);
         // The thresholds are tested top down and the first match wins: above NormalScore gives 10
@@ -196,7 +229,7 @@
                     DateTime now = DateTime.Now;
                     // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds; 25 minutes
                     // since the last view is 1500 s, which is above a 600 s interval and shows the
-                    // button. While waiting, this branch shows the tips instead.
+                    // button. While waiting, this branch shows the tips and a countdown instead.
                     if ((now.Ticks - LocalUser.Current.LastWatchGiftTick) / 10000000 > m_adInterval)
                     {
                         m_adBtn.gameObject.SetActive(true);
@@ -205,6 +238,8 @@
                     {
                         m_giftTips.gameObject.SetActive(true);
                         m_adBtn.gameObject.SetActive(false);
+                        // Comes last because it may refresh at once and show the button.
+                        UpdateGiftCountDown(m_giftCountDownId);
                     }
                 }
                 else
